Callers that show an access event have to piece the cardholder's name together from two separate fields, and they get a stray space or an empty label when one part is missing. They also end up with a blank terminal label when the terminal has no name. Access messages should offer a ready display form of both the cardholder name and the terminal, without changing the JSON they carry.

The access message is a plain data carrier. `TerminalName` and `TerminalIdentifier` sit side by side, as do `CardholderFirstName` and `CardholderLastName`, all as independent string properties. Anything that wants a human label has to combine or choose between them itself. The server stub builds its text with `message.TerminalName` directly, so an unnamed terminal reads as "at " with nothing after it. Every consumer that wants a full name would otherwise write its own concatenation and its own handling of null or blank parts.

I want to give the model two small helpers that know how its own fields fit together. `GetCardholderFullName` trims both name parts and joins them with a single space when both are present. When only one part is present it returns that part, and when neither is present it returns an empty string. `GetTerminalDisplayName` returns `TerminalName` unless it is null or whitespace, and in that case it returns `TerminalIdentifier`. Each helper goes directly under the properties it reads, so the relationship is obvious when reading the class.

I am choosing methods rather than get-only properties on purpose. The object round-trips through `JsonConvert.SerializeObject` and `DeserializeObject<AccessMessage>`. The class has no `DataContract`, so Json.NET probably serializes every public property whatever the `DataMember` attributes say. A computed property would then appear as a new key in the payload, or need an ignore attribute to keep it out. Methods cannot leak into the wire format at all, so the stored and transmitted shape stays exactly as it is. Every existing property keeps its name, type and attribute, and the code that builds or reads messages compiles and behaves as before.

Some edge cases. With first name "Ana" and last name null, a naive `first + " " + last` gives "Ana ", while the new method gives "Ana". With "  Ana " and "Silva", it gives "Ana Silva". With both blank, it gives "" rather than null, so callers can concatenate safely. For the terminal, a name of "" with identifier "T-12" currently shows an empty label, and the new method gives "T-12". When both the name and the identifier are missing, it returns whatever the identifier holds, possibly null. I think that is honest, because there is nothing better to show, and the doc comment says the identifier is the fallback.

Tests should cover the full-name cases for both parts present, only the first, only the last, both whitespace, and surrounding whitespace being trimmed. They should check that the terminal helper prefers a non-blank name, falls back for null, empty and whitespace names, and leaves a real name untouched. One serialization test should confirm that `JsonConvert.SerializeObject` output contains no new keys after the change.

@@ -35,6 +35,15 @@
         public string TerminalName { get; set; }
 
         /// <summary>
+        /// Gets the terminal label for display, falling back to the terminal id when no name is set
+        /// </summary>
+        /// <returns>The terminal name, or the terminal id when the name is blank</returns>
+        public string GetTerminalDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(TerminalName) ? TerminalIdentifier : TerminalName;
+        }
+
+        /// <summary>
         /// Gets or sets the badge id
         /// </summary>       
         [DataMember(Name = "badgeIdentifier")]
@@ -65,6 +74,28 @@
         public string CardholderLastName { get; set; }
 
         /// <summary>
+        /// Gets the cardholder name for display, made of the first and last name
+        /// </summary>
+        /// <returns>The full name, or an empty string when neither part is set</returns>
+        public string GetCardholderFullName()
+        {
+            var first = CardholderFirstName?.Trim();
+            var last = CardholderLastName?.Trim();
+
+            if (string.IsNullOrEmpty(first))
+            {
+                return last ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(last))
+            {
+                return first;
+            }
+
+            return first + " " + last;
+        }
+
+        /// <summary>
         /// Gets or sets the cardholder employee id
         /// </summary>       
         [DataMember(Name = "cardholderEmployeeIdentifier")]
